The demo's output shows only the player's state: subtitles, controls, buttons and the scrubber. It never says what the viewer did to cause a change, such as a touch, mute, pause, scrub, rotation or rewind. The log should show each action when it happens, so every change can be traced to its cause.

`Main` prints a timestamped status line whenever the combined status string differs from the previous one. `Act` performs the scripted viewer actions before each frame. It touches at frame 30, toggles mute at 35 and 40, play/pause at 45 and 60, scrubs at 50, releases the scrubber at 55, rotates the screen at 70 and 75, and rewinds at 80. None of these actions is written out. A reader sees the mute sprite flip or the controls' alpha jump, but has to know the frame table to tell why.

The rotation is the worst case. The status line has no screen size in it, so a turn to portrait and back may print nothing at all.

I want each action to write its own line at the moment `Act` performs it, with the same time format as the status lines: `Time.time` with "0.0s " and the invariant culture. The action lines then sit between the status lines in order. Logging from `Main` instead, by checking what `Act` returned, would lose the kind of action, because `Act` reports only whether it was a touch. The rotations return false, so they would vanish entirely. Putting the log call in each case keeps the description next to the code that does the action.

A small private helper at the end of the class keeps the format in one place. It prefixes "viewer: " so these lines are easy to tell from status lines.

The time printed is read before `GameObject.RunFrame` runs for that frame. An action line therefore carries the frame's starting time, while the status line that follows carries the time after the step. That is the right order for cause and effect. Mute is a toggle, so I log it as "toggle mute" rather than guessing the state. For the turn, I log the size after the swap. With the defaults of 1280 by 800, frame 70 gives "viewer: turn to 800x1280" and frame 75 gives "viewer: turn to 1280x800", where today `Act` prints nothing for either frame.

Return values, the status lines, the frame-2 font line and the final sleep-timeout line stay as they are. `BuildScene`, which the tests call, is untouched.

@@ -73,28 +73,35 @@
         switch (frame)
         {
             case 30: // after the controls have faded
+                Log("touch");
                 return true;
             case 35:
             case 40:
+                Log("toggle mute");
                 movie.Mute();
                 return true;
             case 45:
             case 60:
+                Log("play/pause");
                 movie.PlayPause();
                 return true;
             case 50:
+                Log("scrub to 0.6");
                 movie.scrubber.value = 0.6f;
                 movie.ManuallySyncScrubber();
                 return true;
             case 55:
+                Log("release scrubber");
                 movie.ResumeAutoSyncScrubber();
                 return true;
             case 70:
             case 75:
                 // The device turns to portrait, then back.
                 (Screen.width, Screen.height) = (Screen.height, Screen.width);
+                Log("turn to " + Screen.width + "x" + Screen.height);
                 return false;
             case 80:
+                Log("rewind");
                 movie.Rewind();
                 return true;
             default:
@@ -157,4 +164,10 @@
         backdrop.AddComponent<Text>();
         return container;
     }
+
+    // Writes what the viewer does, at the time it happens, between the player's status lines.
+    private static void Log(string action)
+    {
+        Console.WriteLine(Time.time.ToString("0.0s ", CultureInfo.InvariantCulture) + "viewer: " + action);
+    }
 }
